WcfStatusCode offers three separate yes/no tests (IsGood, IsUncertain, IsError). A caller that wants to know which kind of status it holds has to chain them and settle two details on its own. A code with both high bits set passes both IsUncertain and IsError. The type's own Bad value (5100) passes none of the three tests. Only IsGood accepts a raw uint.

Callers need one way to ask for a status's category, from either an instance or a raw number, that handles these cases consistently. Serialized data must stay exactly as it is today.

Today the type classifies a status only through three independent static predicates. IsGood is true only for a code of exactly 0. IsUncertain tests bit 30 with the mask 0x40000000u. IsError tests bit 31 with 0x80000000u. Each answers a single yes/no question. A caller handling a result from Write probably wants to branch on what kind of status it got, so it has to call these in some order and decide for itself what the combinations mean.

Two combinations make that awkward. The comment in IsUncertain already warns that 0xC0000000 counts as both uncertain and error, so a caller that checks IsUncertain first treats it differently from one that checks IsError first. The second problem is the type's own Bad property, which returns 5100u. That is 0x13EC, so neither bit 30 nor bit 31 is set. IsGood(Bad), IsUncertain(Bad) and IsError(Bad) are therefore all false, and a naive three-way branch falls through for the one "bad" value the type itself hands out. Nothing in the file names that fourth case.

The inputs are also uneven. IsGood has a uint overload. IsUncertain and IsError take only a WcfStatusCode, so a raw number goes through the implicit conversion and allocates a throwaway instance just to test one bit.

What I want is a single classification with four outcomes, available for both a raw uint and an instance. I'll add a small public enum, WcfStatusSeverity, with the values Good, Uncertain, Error and Other. I'll add a static GetSeverity with a uint overload and a WcfStatusCode overload, plus a read-only instance property Severity. Each enum value gets a doc comment stating its rule. Good is exactly 0. Uncertain is bit 30 set with bit 31 clear. Error is bit 31 set, whatever bit 30 holds. Other is any non-zero code with neither bit set, and the comment names Bad (5100) as the example.

I considered folding the 5100 case into Error so that Bad reads as an error. That would make GetSeverity disagree with IsError, and the whole point is to stay consistent with the existing predicates rather than quietly redefine them. Keeping a separate Other value is honest about what the bits say. Changing the Bad value or the bit masks is not an option: both are data that the service side probably produces and consumes, and the code is a DataMember.

For the overlap, I'll let the error bit win, so 0xC0000000 is Error. An error that also carries the uncertain bit is still an error for any caller deciding whether to proceed, and the order of checks inside GetSeverity makes that explicit. The doc comment on GetSeverity says so and notes that IsUncertain still returns true for such a code. The existing predicates keep their behaviour; only the new method imposes the precedence.

To keep one definition of each bit test, I'll add IsUncertain(uint) and IsError(uint) beside IsGood(uint), and have the instance overloads delegate to them. Null behaviour must not change. IsUncertain(WcfStatusCode) currently goes through the explicit uint conversion, which maps null to 0u, so it becomes IsUncertain((uint)code) and still returns false for null. IsError(WcfStatusCode) currently reads code.Code and so throws on null; it becomes IsError(code.Code) and still throws. The comment in IsUncertain about 0xC0000000 and about IsGood stays true.

Adding the uint overloads changes which method a call with a uint argument binds to. Before, IsError(5100u) converted implicitly to a WcfStatusCode; now it picks the exact uint match. The result is the same bit test on the same value, so existing callers get identical answers. A bare null argument cannot convert to uint, so IsUncertain(null) and IsError(null) still bind to the WcfStatusCode overloads. GetSeverity(WcfStatusCode) reads code.Code, which makes it throw on null like IsGood and IsError. I prefer that to mapping null to Good, which would wrongly report a missing status as success, and I'll document it.

Serialization must not move. The new Severity property carries no DataMember attribute, so the data contract serializer ignores it. The wire shape stays a single Code member, and the Severity doc comment says the property is not serialized. The enum is a plain CLR type that never appears in the contract. WcfDiagnosticInfo building its StatusCode with CloneToWcfStatusCode, and the scheduler service returning new WcfStatusCode(...) from Write, are untouched by any of this. The file's header comment describes the type's capabilities, so I'll extend it to mention that the bit tests can be read together as a severity.

Some example values:

| Code | IsGood | IsUncertain | IsError | Severity |
|---|---|---|---|---|
| 0x40000000 | false | true | false | Uncertain |
| 0xC0000000 | false | true | true | Error |
| 5100 (Bad) | false | false | false | Other |
| 0 (Good) | true | false | false | Good |

Today a caller has to work out the Severity column itself; the new method gives it directly.

A test should pin each row of that table through both GetSeverity overloads and the Severity property. It should check that GetSeverity((WcfStatusCode)null) throws while IsUncertain((WcfStatusCode)null) still returns false. It should confirm that IsUncertain and IsError give the same answers for a uint argument as for the equivalent instance, for example 0x80000000u and 0x40000000u. A round trip through the data contract serializer should show that only Code is written.

@@ -1,7 +1,8 @@
 /*
  * Wraps a uint status code as a data contract. It provides value equality through the == and !=
- * operators, ordering by the raw code, and bit tests for uncertain and error states. It also
- * converts to and from Common.StatusCode.
+ * operators, ordering by the raw code, and bit tests for uncertain and error states, which
+ * can also be read together as a single WcfStatusSeverity. It also converts to and from
+ * Common.StatusCode.
  */
 #region Using Directives
 
@@ -14,6 +15,27 @@
 
 namespace SOLRELIO.DortaTro.WPFCore
 {
+    /// <summary>
+    /// Coarse classification of a WcfStatusCode, derived from the same bit tests as IsGood,
+    /// IsUncertain and IsError.
+    /// </summary>
+    public enum WcfStatusSeverity
+    {
+        /// <summary>The code is exactly 0.</summary>
+        Good,
+
+        /// <summary>Bit 30 is set and bit 31 is clear.</summary>
+        Uncertain,
+
+        /// <summary>Bit 31 is set, whatever bit 30 holds.</summary>
+        Error,
+
+        /// <summary>
+        /// A non-zero code with neither bit set, such as WcfStatusCode.Bad (5100).
+        /// </summary>
+        Other
+    }
+
     [DataContract]
     public class WcfStatusCode
     {
@@ -25,6 +47,14 @@
             get { return _Code; }
             set { _Code = value; }
         }
+
+        /// <summary>
+        /// The severity of this instance's code. Not a data member, so it is not serialized.
+        /// </summary>
+        public WcfStatusSeverity Severity
+        {
+            get { return GetSeverity(_Code); }
+        }
       
         public WcfStatusCode()
         {
@@ -133,13 +163,49 @@
         {
             // Tests bit 30 alone, so 0xC0000000 counts as both uncertain and error. IsGood holds
             // only for exactly 0.
-            return (((uint)code & 0x40000000u) == 0x40000000u);
+            return IsUncertain((uint)code);
+        }
+
+        public static bool IsUncertain(uint code)
+        {
+            return ((code & 0x40000000u) == 0x40000000u);
         }
 
         public static bool IsError(WcfStatusCode code)
         {
-            return ((code.Code & 0x80000000u) == 0x80000000u);
-
+            return IsError(code.Code);
+        }
+
+        public static bool IsError(uint code)
+        {
+            return ((code & 0x80000000u) == 0x80000000u);
+        }
+
+        /// <summary>
+        /// Classifies the code. The error bit wins over the uncertain bit, so 0xC0000000 is Error
+        /// even though IsUncertain also holds for it. Like IsGood and IsError, the WcfStatusCode
+        /// overload throws on null.
+        /// </summary>
+        public static WcfStatusSeverity GetSeverity(WcfStatusCode code)
+        {
+            return GetSeverity(code.Code);
+        }
+
+        public static WcfStatusSeverity GetSeverity(uint code)
+        {
+            if (IsGood(code))
+            {
+                return WcfStatusSeverity.Good;
+            }
+            if (IsError(code))
+            {
+                return WcfStatusSeverity.Error;
+            }
+            if (IsUncertain(code))
+            {
+                return WcfStatusSeverity.Uncertain;
+            }
+            return WcfStatusSeverity.Other;
         }
 
         public override string ToString()
